A link record names the row it belongs to by a table name plus a key id, and the two only make sense together. Today they can only be assigned and read one at a time, so a link is easily left half filled, and callers must compare both parts themselves.

Make it possible to point a link at a row in one step, on creation or later, rejecting an empty table name or an id below 1. Also let callers ask whether a link has a row at all, and whether it belongs to a given row, ignoring letter case in the table name. Existing use and the stored form must stay as they are.

The class holds one link, and the header comment says that the other row is identified by a table name string plus an int id. The comment above `_rct_keyid` goes further and says that `rct_KeyId` and `rct_ConTable` only make sense together. Yet nothing in the class treats them as a unit. There is a constructor that does nothing, and each property reads and writes its own field. The rule that the two belong together lives in a comment, and whoever uses the class has to carry it out.

That has two practical costs. When a link is built, forgetting one assignment gives an object that looks normal but points nowhere: a key id of 12 with a null table name, or a table name with a key id of 0. When a link is read, any code that wants to know whether it belongs to a certain row has to compare both parts and decide for itself what an unfilled link means. Those decisions belong next to the two fields, because they follow from what the pair means and not from any particular caller.

I want three operations. `SetTarget` takes the table name and key id and assigns both. `HasTarget` says whether both halves are filled. `IsTarget` says whether the link belongs to the row described by a table name and a key id. A second constructor takes the same pair and hands it to `SetTarget`, so a new link can start out complete. The empty constructor has to remain, since code that creates the object first and fills it property by property probably exists, and serializers and generic mapping code commonly need it too.

The tempting alternative is to put checks into the setters of `rct_KeyId` and `rct_ConTable`. I reject that because a setter sees only one half. While an object is being filled property by property it is necessarily incomplete for a moment, and a setter that refused that state would break a perfectly correct sequence of assignments. A setter that refused 0 or null would also turn away values that may already sit in stored rows. The strictness therefore belongs only in the new operation, where both values arrive at once and nobody depends on lenient behaviour yet.

The other choice is between methods and read-only properties for the two questions. The header describes the class as stored in serializable form, and its public properties follow the names of the stored values. A further public property could be picked up by code that walks the properties by name, or by a serializer that writes out every readable property. Methods avoid that risk. For the same reason I add no field: everything is computed from `_rct_contable` and `_rct_keyid`, so the serialized shape of the object does not move.

For the limits, ints start at 0 in an object made with the empty constructor, so 0 is the natural mark of a key id that has not been set. Row ids are probably generated from 1 upwards, which makes negative values meaningless as well. `SetTarget` therefore throws an `ArgumentOutOfRangeException` for anything at or below 0, and `HasTarget` asks for a value above 0. A null or empty table name gives an `ArgumentException`. Both checks run before either field is written, so a rejected call cannot leave a mixture of the old table and the new id. A name made only of spaces is not singled out; it simply matches no real table.

Letter case needs a decision too. The table name is a plain string, and database servers commonly treat table names without regard to case, so two pieces of code can write the same table differently. `IsTarget` compares with `StringComparison.OrdinalIgnoreCase`, which also keeps the result independent of the culture of the running thread. The name is stored exactly as given, so what `rct_ConTable` returns after `SetTarget` is the caller's own spelling.

Take a link with `rct_ConTable` set to "News" and `rct_KeyId` set to 12. Today a caller asking about table "news" and id 12 with two ordinary equality tests gets false, because the strings differ in case. `IsTarget("news", 12)` gives true, and `IsTarget("News", 13)` gives false. Now take a link straight from the empty constructor, with null and 0. The same two equality tests against null and 0 give true, as though the link belonged to a row. `IsTarget(null, 0)` gives false, because it consults `HasTarget` first.

The comments have to follow. The header says flatly that ints start at 0 and the table name at null, which will hold only for the empty constructor, so it must say so. The note above the key field should point to the operations that handle the pair, while keeping its warning that nobody checks whether the row exists; that stays true, since this class has no access to the database. The two property summaries should mention that setting one half leaves the other alone, because that is exactly where a half-filled link comes from.

Tests should pin down the pair as a whole. A link made with "News" and 12 returns both values through the properties and has a target; a fresh link, a link with only a name and a link with only an id have none. A call to `SetTarget` with an empty name or with 0 throws, and the earlier table name and id are both still in place afterwards. The comparison deserves the case variant, a different id, a different table and the null and 0 question on a fresh link. Lastly, assigning the two properties one by one should still accept any value, including null and 0.

@@ -1,7 +1,9 @@
 /*
  * Holds one link between a row of some table and class ids, stored as a serializable object. The
  * other row is identified by a table name string plus an int id. Each property reads and writes
- * its field directly, so ints start at 0, rct_ConTable at null and rct_AddTime with no value.
+ * its field directly. After the empty constructor ints are 0, rct_ConTable is null and rct_AddTime
+ * has no value. Such a link belongs to no row until both the table name and the key id are filled,
+ * one by one through the properties or together through SetTarget.
  */
 using System;
 
@@ -15,11 +17,19 @@
     {
         public dorbefen_RelConTher()
         { }
+        /// <summary>
+        /// Creates a link that already belongs to the given row. Rejects the same values as
+        /// SetTarget.
+        /// </summary>
+        public dorbefen_RelConTher(string conTable, int keyId)
+        {
+            SetTarget(conTable, keyId);
+        }
         #region Model
         private int _rct_id;
         /// <summary>
-        /// rct_KeyId and rct_ConTable only make sense together. Nothing here checks that the pair
-        /// names an existing row.
+        /// rct_KeyId and rct_ConTable only make sense together: SetTarget fills both, HasTarget and
+        /// IsTarget read both. Nothing here checks that the pair names an existing row.
         /// </summary>
         private int _rct_keyid;
         private   string _rct_contable;
@@ -45,6 +55,7 @@
         }
         /// <summary>
         /// 属于那个数据表
+        /// Setting it leaves rct_ConTable alone; use SetTarget to change both.
         /// </summary>
         public int rct_KeyId
         {
@@ -53,6 +64,7 @@
         }
         /// <summary>
         /// 关联数据表名
+        /// Setting it leaves rct_KeyId alone; use SetTarget to change both.
         /// </summary>
         public string rct_ConTable
         {
@@ -93,5 +105,43 @@
         }
         #endregion Model
 
+        #region Target row
+        /// <summary>
+        /// Makes this link belong to one row. Both values are checked before either is stored, so a
+        /// rejected call leaves the link as it was.
+        /// </summary>
+        public void SetTarget(string conTable, int keyId)
+        {
+            if (string.IsNullOrEmpty(conTable))
+            {
+                throw new ArgumentException("A link needs the name of a table.", "conTable");
+            }
+            if (keyId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("keyId", "A link needs a key id above 0.");
+            }
+            _rct_contable = conTable;
+            _rct_keyid = keyId;
+        }
+        /// <summary>
+        /// Tells whether both the table name and the key id are filled. This is a method and not a
+        /// property, so that code reading the properties by name does not take it for a column.
+        /// </summary>
+        public bool HasTarget()
+        {
+            return !string.IsNullOrEmpty(_rct_contable) && _rct_keyid > 0;
+        }
+        /// <summary>
+        /// Tells whether this link belongs to the given row. Letter case in the table name is
+        /// ignored. A link without a target belongs to no row, whatever is asked.
+        /// </summary>
+        public bool IsTarget(string conTable, int keyId)
+        {
+            return HasTarget()
+                && _rct_keyid == keyId
+                && string.Equals(_rct_contable, conTable, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion Target row
+
     }
 }
